Stored images are only recognised if they are PNG or TIFF. Format detection reports an empty string for JPEG, GIF and BMP files, and a path given without an extension is only completed when a .dat, .tiff or .png sibling exists. A plain .jpg, .gif, .bmp or .tif file is therefore treated as missing, and ImageFileToBlob returns null for it.

Please make the helpers recognise JPEG, GIF and BMP content, and find .tif, .jpg, .jpeg, .gif and .bmp siblings. Existing PNG and TIFF behaviour must stay the same, including which sibling wins when several exist.

The image part of this helper does two things. It completes a path that has no extension by probing for sibling files, and it reads the first eight bytes of a file to decide what the file contains. Both are narrow. GetImageFileExtension checks only ".dat", ".tiff" and ".png", in that order. GetImageFileFormat only knows the three header patterns held in the png, tiffMotorola and tiffIntel fields. Every other format ends up as an empty string in both places.

The consequence goes beyond a missing label. Suppose only "scan.jpg" exists and a caller asks about "scan". GetImageFileExtension returns the empty string, so the path stays "scan". GetImageFileHeader then fails to open it, catches the exception and returns null, and GetImageFileFormat reports "". ImageFileToBlob follows the same probing path: its FileStream throws FileNotFoundException and the method returns null. A JPEG that is sitting right there is reported exactly as if no file existed. The blob side can already handle these formats, because BlobToImage hands the bytes to a WPF BitmapImage, and that decoder reads JPEG, GIF and BMP as well as PNG and TIFF. So the gap is entirely in probing and detection.

For detection I want to follow the pattern the class already uses: a static byte array per signature and a small private predicate per format. I am adding jpeg as 255, 216, 255, two gif patterns for the "GIF87a" and "GIF89a" headers, and bmp as 66, 77, which is "BM". IsJpeg and IsGif sit next to IsPng, and IsBmp sits next to IsTiff, since both of those are two-byte checks. I thought about a table that pairs each format name with its patterns. It would be more compact, but it would read differently from IsPng and IsTiff, and the three-way chain of ternaries is already hard to extend. A plain sequence of if statements that return the format name keeps the existing order visible. It tests tiff first, then png, then the new formats, and returns string.Empty at the end.

The guards in the new predicates copy the existing ones exactly: buffer != null and buffer.Length == 8. GetImageFileHeader always allocates eight bytes and leaves unread bytes at zero, so the length guard never excludes a real header. A null from a failed read still means "no format". Every new pattern is at most six bytes, so Take over the eight-byte header always yields enough elements for SequenceEqual to compare.

Could the order of checks misclassify anything? I compared first bytes. Tiff starts with 73 or 77, png with 137, jpeg with 255, gif with 71 and bmp with 66. No two formats share a first byte, so at most one predicate can match any header, and adding the new checks cannot change the answer for a file that is recognised today. A file that matches nothing still gives an empty string, as before.

The weak spot is bmp. Like the tiff patterns, it needs only two bytes. A text file that happens to start with "BM" would be reported as bmp, in the same way a file starting with "II" is reported as tiff today. I accept that to stay consistent with the existing tiff handling, and I describe it in the field comment. That comment currently says the png pattern needs all its bytes while each tiff pattern needs only its first two. It now has to say that png, jpeg and gif need all their bytes, while the tiff and bmp patterns need only two.

For probing, a fourth through eighth copy of the if/File.Exists/return block would be clumsy. I am moving the candidates into an ordered static string array, probedExtensions, and looping over it, returning the first extension whose sibling exists. The order is the part that needs care. The existing comment promises that ".dat" beats ".tiff" and ".tiff" beats ".png", and callers may depend on which sibling wins. So the array starts with ".dat", ".tiff", ".png" exactly as now, and the new candidates come after them: ".tif", ".jpg", ".jpeg", ".gif", ".bmp".

Putting ".tif" right after ".tiff" would look tidier. However, a folder holding both "x.tif" and "x.png" would then switch from ".png" to ".tif", and that would be a change nobody asked for. With the new extensions at the end, a result differs from today only when none of the old three siblings exists, and in that case today's answer is the empty string. The tie comment is rewritten to describe the array order and this guarantee.

Two examples make the effect concrete. First, take "scan" with only "scan.jpg" beside it, starting with 255, 216, 255, 224. Today GetImageFileFormat("scan") gives "" and ImageFileToBlob("scan") gives null. With the new lines, GetImageFileExtension returns ".jpg", the header is read, IsJpeg matches, and the result is "jpeg". ImageFileToBlob returns the file's bytes. Second, take "logo.gif" whose header is 71, 73, 70, 56, 57, 97 followed by two more bytes. It has an extension, so no probing happens. Today it gives "" because neither IsTiff nor IsPng matches. With the new lines, IsGif matches the gif89 pattern and the result is "gif".

Existing behaviour that must not move: a ".png" file with the PNG signature still gives "png". A tiff file starting with 73, 73, 42, 0 still gives "tiff". A file starting 1, 2, 3, 4, 5, 6, 7, 8 still gives "", because its first byte matches none of the patterns. A path without an extension whose only sibling is ".png" still resolves to ".png" and reads the same bytes. Missing files and missing folders still make ImageFileToBlob return null, because its catch clauses are untouched. ImageToBlob still encodes everything as PNG, so the blob comparison used by the BitmapImage extension is unaffected.

The format strings a caller may now see are new: "jpeg", "gif" and "bmp". I am using lowercase single words to match "tiff" and "png". Anything that switches on the result and treated "" as "unsupported" will now receive these values instead, and such code probably needs a look wherever it decides how to handle an image. The doc comment on GetImageFileFormat should list the possible results so that this is explicit. The file's opening comment should also stop saying that the header decides only between tiff and png.

Short files are a small edge case worth thinking through. A three-byte file containing just 255, 216, 255 is padded with zeros and still reports "jpeg", in the same way a truncated tiff of two bytes reports "tiff" today. I think that is acceptable for a header sniff. A file shorter than a pattern, for example "GIF8" alone, fails because the padding zeros do not match, which is correct.

Tests should pin down four things. First, each new format is detected from a file written with its signature, including both GIF variants. Second, an extensionless path resolves to ".jpg", ".gif", ".bmp" and ".tif" when only that sibling exists, and ImageFileToBlob returns its bytes. Third, when both "x.png" and "x.jpg" exist, ".png" still wins, and likewise ".tiff" over ".tif". Fourth, the existing png, tiff, unknown and missing-file cases keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Helpers for stored images and on-screen text. A file path without an extension is completed by
- * probing for sibling files, and the first bytes of the file decide whether it is reported as tiff
- * or png. Files are read into byte arrays, which convert to frozen BitmapImage objects and back as
+ * probing for sibling files, and the first bytes of the file decide whether it is reported as
+ * tiff, png, jpeg, gif or bmp. Files are read into byte arrays, which convert to frozen
+ * BitmapImage objects and back as
  * PNG-encoded bytes. Trancate shortens text by measuring it with WinForms TextRenderer until it
  * fits a given box.
  */
@@ -20,12 +21,27 @@
     public class UIHelper
     {
         /// <summary>
-        /// Header patterns compared against the start of a file; the png pattern needs all its
-        /// bytes to match, while each tiff pattern needs only its first two.
+        /// Header patterns compared against the start of a file; the png, jpeg and gif patterns
+        /// need all their bytes to match, while each tiff pattern and the bmp pattern need only
+        /// their first two, so a file that merely starts with those two bytes is reported as
+        /// tiff or bmp.
         /// </summary>
         private static readonly byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10 };
         private static readonly byte[] tiffMotorola = { 77, 77 };
         private static readonly byte[] tiffIntel = { 73, 73 };
+        private static readonly byte[] jpeg = { 255, 216, 255 };
+        private static readonly byte[] gif87 = { 71, 73, 70, 56, 55, 97 };
+        private static readonly byte[] gif89 = { 71, 73, 70, 56, 57, 97 };
+        private static readonly byte[] bmp = { 66, 77 };
+
+        /// <summary>
+        /// Extensions probed for a path that has none, in order of preference. The first three
+        /// keep their old order; the others are only reached when none of those exists.
+        /// </summary>
+        private static readonly string[] probedExtensions =
+        {
+            ".dat", ".tiff", ".png", ".tif", ".jpg", ".jpeg", ".gif", ".bmp"
+        };
 
         #region File
 
@@ -57,6 +73,18 @@
             return buffer != null && buffer.Length == 8 && png.SequenceEqual(buffer.Take(png.Length));
         }
 
+        private static bool IsJpeg(byte[] buffer)
+        {
+            return buffer != null && buffer.Length == 8 && jpeg.SequenceEqual(buffer.Take(jpeg.Length));
+        }
+
+        private static bool IsGif(byte[] buffer)
+        {
+            return buffer != null && buffer.Length == 8 &&
+                (gif87.SequenceEqual(buffer.Take(gif87.Length)) ||
+                 gif89.SequenceEqual(buffer.Take(gif89.Length)));
+        }
+
         public static string GetImageFileExtension(string filePath)
         {
             var extension = Path.GetExtension(filePath);
@@ -65,29 +93,25 @@
                 return extension;
             }
 
-            // Probing order decides ties: when several sibling files exist, .dat wins over .tiff
-            // and .tiff over .png; with none, the empty string is returned and the caller's path
-            // stays unchanged.
-            if (File.Exists(filePath + ".dat"))
-            {
-                return ".dat";
-            }
-
-            if (File.Exists(filePath + ".tiff"))
-            {
-                return ".tiff";
-            }
-
-            if (File.Exists(filePath + ".png"))
-            {
-                return ".png";
+            // Probing order decides ties: when several sibling files exist, the one listed first
+            // in probedExtensions wins, so .dat still wins over .tiff and .tiff over .png, and
+            // .tif, .jpg, .jpeg, .gif and .bmp are only chosen when none of those three exists;
+            // with none at all, the empty string is returned and the caller's path stays
+            // unchanged.
+            foreach (var candidate in probedExtensions)
+            {
+                if (File.Exists(filePath + candidate))
+                {
+                    return candidate;
+                }
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Get image file format based on the first 8 bytes of data.
+        /// Get image file format based on the first 8 bytes of data: "tiff", "png", "jpeg",
+        /// "gif" or "bmp", or an empty string when the format is not recognised.
         /// </summary>
         public static string GetImageFileFormat(string filePath)
         {
@@ -98,9 +122,35 @@
             }
 
             var header = GetImageFileHeader(filePath);
-            // Tiff is tested first; a file matching neither pattern, or one that could not be
-            // read, gives an empty string.
-            return IsTiff(header) ? "tiff" : IsPng(header) ? "png" : string.Empty;
+            // Tiff is tested first and png second, followed by jpeg, gif and bmp; no two formats
+            // share a first byte, so at most one of them matches. A file matching none of the
+            // patterns, or one that could not be read, gives an empty string.
+            if (IsTiff(header))
+            {
+                return "tiff";
+            }
+
+            if (IsPng(header))
+            {
+                return "png";
+            }
+
+            if (IsJpeg(header))
+            {
+                return "jpeg";
+            }
+
+            if (IsGif(header))
+            {
+                return "gif";
+            }
+
+            if (IsBmp(header))
+            {
+                return "bmp";
+            }
+
+            return string.Empty;
         }
 
         private static bool IsTiff(byte[] buffer)
@@ -108,6 +158,11 @@
             return buffer != null && buffer.Length == 8 &&
                 (tiffMotorola.SequenceEqual(buffer.Take(tiffMotorola.Length)) ||
                  tiffIntel.SequenceEqual(buffer.Take(tiffIntel.Length)));
+        }
+
+        private static bool IsBmp(byte[] buffer)
+        {
+            return buffer != null && buffer.Length == 8 && bmp.SequenceEqual(buffer.Take(bmp.Length));
         }
 
         #endregion File
